Every screen that uses the table name lookup gets every table that matches the search text. A screen that can only work with some tables, for example one that must not offer the table already picked in a second lookup, has no way to say so. It has to let the user choose an unsuitable table and deal with it afterwards. Let a screen optionally decide, when it creates the lookup, which of the found tables are offered. Tables it turns down must be neither listed nor counted. Screens that state no preference must keep getting what they get today.

The lookup takes a navigation context and a selection action, and hands both to the base lookup. When the service returns tables, each one becomes a TableDetailViewModel, all of them go into Result, and TotalRecords is items.Count. Nothing between the returned list and the page lets the owning screen have a say. The only hook a screen has is the selection action, and that presumably runs once the user has already picked something, which is too late to keep an unsuitable table out of the list.

The need is real in this program. The field relationship screen creates two of these lookups, one for the parent table and one for the reference table, and passes null as the action for both. A rule such as "do not offer the table chosen on the other side" has nowhere to live today. I want the screen to state that rule when it builds the lookup, as a function from TableDetailViewModel to bool, and I want the lookup to apply it before it fills the page.

I considered filtering on the raw table objects the service returns, which would avoid building view models for tables that are then dropped. I prefer the view model, because it is the type the selection action already receives, so a screen can write both callbacks against one type. The cost is a few short-lived objects per search, probably negligible for a list meant for a person to choose from. A subclass per screen would also work, but it is heavy for what is usually a one-line condition. Sending the rule to the service would mean changing its contract, which is out of proportion here.

The existing two-argument constructor has to stay, since many screens call it, some with null for the action. I keep it and chain it to a three-argument one with a null filter. A two-argument call can still only bind to the two-argument constructor, so null in second position does not become ambiguous. I choose an overload over an optional parameter so that the existing signature stays exactly as it is for anything already compiled against it. One detail of construction order matters: the field is assigned after the base constructor has run. If the base ever started a search from its constructor, the filter could still be null at that point and the search would be unfiltered. I think that is unlikely, but it should be checked in the base lookup.

The counts must follow the filter, otherwise the control would announce more records than it lists. Take a search that returns 7 tables, 2 of which the screen cannot use. Under the present lines, Result holds 7 entries, TotalRecords is 7 and TotalPages is 1. With a filter that rejects those 2, Result holds 5 entries and TotalRecords is 5, with TotalPages still 1. Without a filter the same search still gives 7 and 7. The comment above the page uses the 7-match example, so it has to be reworded to describe the filtered case.

If the filter rejects everything, the page is an empty list with TotalRecords 0 and TotalPages 1. That is what an empty but non-null list from the service produces already, so I leave it on the same path and do not switch to EmptyResult for it. The order of the remaining tables is the order the service gave, because Where preserves it. The filter is called on every search and its answers are not stored, so a closure over the other lookup's current choice sees the latest value. An exception thrown by a filter propagates out of GetItems; I do not swallow it, since hiding a faulty rule would silently show the wrong tables.

Tests should pin down four things: the two-argument constructor lists and counts every returned table; a partial filter yields matching list and TotalRecords in the service's order; a filter that rejects all gives an empty list with TotalRecords 0; and a filter whose captured state changes between two searches gives a different list the second time.

@@ -1,7 +1,8 @@
 /*
  * Looks up replication tables by search text for a selection control. GetItems calls the
  * replication API with the text and turns each returned table into a TableDetailViewModel; the
- * selection action given to the constructor is only passed on to the base lookup.
+ * selection action given to the constructor is only passed on to the base lookup. A screen can
+ * also give a table filter; tables the filter turns down are neither listed nor counted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,21 @@
 {
     public class TableNameLookupControlViewModel : BaseLookupViewModel<TableDetailViewModel >
     {
+        // Decides for each found table whether it is offered; null offers every table.
+        private readonly Func<TableDetailViewModel, bool> _tableFilter;
+
+        /// <summary>
+        /// Creates a lookup that offers only the tables for which <paramref name="tableFilter"/>
+        /// returns true. A null filter offers every table that matches the search text.
+        /// </summary>
+        public TableNameLookupControlViewModel(INavigationContext context, Action<TableDetailViewModel> selectionAction, Func<TableDetailViewModel, bool> tableFilter)
+            :base(context, selectionAction, false)
+        {
+            _tableFilter = tableFilter;
+        }
+
         public  TableNameLookupControlViewModel(INavigationContext context, Action<TableDetailViewModel> selectionAction)
-            :base(context, selectionAction, false)
+            :this(context, selectionAction, null)
         {
 
         }
@@ -47,14 +61,15 @@
                 // result.
                 if (items != null)
                     {
-                        // The whole match list is reported as a single page: with 7 matches,
-                        // TotalRecords is 7 and TotalPages is 1, while PageNumber keeps its
-                        // default because it is never set.
+                        // All tables on offer are reported as a single page: with 7 matches of
+                        // which the filter keeps 5, TotalRecords is 5 and TotalPages is 1, while
+                        // PageNumber keeps its default because it is never set.
+                        var tables = FilterTables(items.Select(x => new TableDetailViewModel(x, NavigationContext)));
                         var data = new PagedResponse<List<TableDetailViewModel>>
                         {
-                            Result = items.Select(x => new TableDetailViewModel(x, NavigationContext)).ToList(),
+                            Result = tables,
                             TotalPages = 1,
-                            TotalRecords = items.Count,
+                            TotalRecords = tables.Count,
                             PageSize = 1
                         };
                         return new ScrollResult<List<TableDetailViewModel>>(data.Result, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
@@ -62,5 +77,16 @@
                 }
                 return ScrollResult<List<TableDetailViewModel>>.EmptyResult(); 
         }
+
+        // Keeps the order of the given tables. The filter is asked anew on every search, so its
+        // answer may depend on what the screen holds at that moment.
+        private List<TableDetailViewModel> FilterTables(IEnumerable<TableDetailViewModel> tables)
+        {
+            if (_tableFilter == null)
+            {
+                return tables.ToList();
+            }
+            return tables.Where(_tableFilter).ToList();
+        }
     }
 }
